The nickname popup lets whoever opens it hand over an action through SetCallback, but nothing ever runs that action, so a screen cannot react when the player finishes naming themselves. Once a nickname has been created, changed (free or charged) or skipped successfully, the action should run exactly once, after the popup's own closing and bookkeeping. A failed attempt should keep it for a retry, and closing without a submission should discard it so it cannot fire on a later visit. Messages, charges, refunds and logged values must stay as they are.

SetCallback stores a UnityAction in the callback field, and that is where its life ends. The field is private, so only the popup could run it, and none of the places where a nickname is settled does so. The two update handlers go through chat reinitialisation, the completion message, closing, logging, the table transaction and the mission count, and the skip handler logs and closes. A caller that passes an action gets no error and no notification, which is a misleading thing for a public method to do.

The first thing to settle is what the action means. It takes no arguments, so it cannot tell its owner whether the player succeeded or backed out. Running it on every close would therefore leave the owner guessing. I take it to mean that the nickname is settled: a creation, a change or a skip that the backend accepted. Backing out is not completion, so in that case the action is simply dropped.

Dropping it matters because the popup object may well be reused between visits; that is probably how the popup manager works, though it still has to be checked. The profile screen opens this popup and calls SetData(false) without supplying an action. If an action left by an earlier cancelled visit stayed in the field, the profile's nickname change would run something meant for another screen. Clearing the field in Close prevents that.

I considered clearing it in Open instead, but that relies on the order in which the manager runs Open and the caller's setup delegate. If the setup came first, Open would erase the action just supplied. Close has no such ambiguity, because by then the visit is over.

Close has its own early return: while the backend nickname is the empty string it leaves without closing. The clearing belongs after that check, right before base.Close. A player who still has no name and presses a close button keeps both the popup and the waiting action. Putting the assignment before base.Close also means that if closing happens to set up another visit immediately, the fresh action is not wiped afterwards.

Submissions are asynchronous, which raises a subtler case. The player can submit and then have the popup close before the answer arrives. If the completion code read the field at that point, it would find null and the owner would miss a change that really went through. So I capture the action in a local when the submission starts, in both ClickChangeNick and ClickSkip, and let the backend handlers close over it. Keeping the field alive whenever a request is pending would be the alternative, but then a request that fails after the close would leave the action behind for a later visit.

The failure branches need nothing new. When an update is rejected, the handler clears isSubmitting and shows the backend's message, and the charged path first refunds. The field is untouched there, so if the popup is still open the next click captures the same action again. The same holds for a skip that returns false, which shows the network error and returns before reaching the close.

On the success side, the charged and free handlers are near copies of each other. They share the flag reset, the chat reinitialisation, the message, the close, the transaction and the mission update; only the log differs. Adding the action to each copy would give two more places to keep in step. I would rather have a single method, FinishNicknameUpdate, that owns what follows an accepted update, with the action as its last step. The skip handler stays separate because it shows no completion message and counts no mission, and folding it in would change that.

The log is the one real difference between the two copies, so it needs care. The charged handler writes only nick_after if the create object is active, and otherwise adds the previous name, the currency index, and the amounts before, spent and left. The free handler always writes only nick_after. Passing the cost data and the earlier balance only from the charged path lets the shared method choose: no cost data or an active create object gives the short form, anything else the long one. That reproduces both behaviours, and the log still comes after Close, with the remaining balance read at the same moment as now.

Take a charged change to "Raven" with a balance of 500 and a price of 100, and suppose the opener has supplied an action. Today the accepted update closes the popup and logs nick_after as "Raven", former_quan as 500, used_quan as 100 and keep_quan as 400, provided the balance then reads 400; the transaction and the mission count follow, and the action never runs. With the new lines the log carries the same values and the same steps come in the same order, and then the action runs once.

Now take an opener that supplies an action, after which the player closes the popup without submitting, and a later visit changes the name for free with no action supplied. Today nothing runs, but the old action is still sitting in the field. If I merely added a call on success, that second visit would run it. With the clearing in Close, the field is null when the second submission captures it, and the null-conditional call does nothing.

I run the action at the very end for two reasons. It may open another popup or read the nickname, and it should find this one already closed and the records updated. It is also foreign code: if it throws, the transaction and the mission count have already been issued. The field is set to null before this.Close in the success paths as well, because Close can return early on an empty nickname, and a second submission from the still open popup must not run the same action again.

One combination stays imperfect. If the popup closes during a pending request and is reopened with a second action before the answer arrives, the answer runs the first action, which belongs to that request, and discards the second as the popup closes. I accept that, since the submission belongs to the first opener and running both would break the link between a request and its owner.

Tests should pin the action running once after a charged change, a free change, a creation and a skip, and not at all after a rejected name or a plain close. A rejection followed by a successful retry should give exactly one run, and so should an answer that arrives after the popup has closed. A further check should compare the logged parameters of the charged and free paths, since their log code now lives in one place, and one should confirm that the mission count is updated before the action runs. Existing callers that never use SetCallback should notice nothing.

@@ -65,9 +65,60 @@
     }
 
     UnityEngine.Events.UnityAction callback;
+
+    /// <summary>
+    /// The action runs once, after a creation, change or skip has succeeded. A failed attempt keeps
+    /// it for a retry, and closing the popup without submitting drops it.
+    /// </summary>
     public void SetCallback(UnityEngine.Events.UnityAction callback)
     {
         this.callback = callback;
+    }
+
+    /// <summary>
+    /// Everything that follows an accepted nickname update. onComplete is the action captured when
+    /// the submission began. paidCost and beforeCost are passed only for a charged change.
+    /// </summary>
+    private void FinishNicknameUpdate(UnityEngine.Events.UnityAction onComplete, CostItem.Data paidCost = null, double beforeCost = 0)
+    {
+        isSubmitting = false;
+        // Cleared here too, because Close may return early and leave the popup open.
+        callback = null;
+        if(BackendChatManagerV2.HasInstance)
+        {
+            BackendChatManagerV2.Instance.ReInitialize();
+        }
+
+        PopupManager.Instance.SimpleMessage(TextManager.Get("Popup/Notice/NickName/Creation_Complete"));
+
+        // Close returns early while the backend nickname is still empty.
+        this.Close();
+
+        // Creation and free changes log only the new name; a charged change also logs the old name
+        // and the balance before, spent and after.
+        if(paidCost == null || createObj.activeSelf)
+        {
+            FirebaseManager.Instance.Log("log_nick",
+                new FirebaseManager.LogParam("nick_after", BackendManager.Instance.nickName)
+            );
+        }
+        else
+        {
+            FirebaseManager.Instance.Log("log_nick",
+                new FirebaseManager.LogParam("nick_before", beforeNick),
+                new FirebaseManager.LogParam("nick_after", BackendManager.Instance.nickName),
+                new FirebaseManager.LogParam("used_type", DataManager.Instance.GetCostIdx(paidCost.costType).ToString()),
+                new FirebaseManager.LogParam("former_quan", beforeCost.ToString()),
+                new FirebaseManager.LogParam("used_quan", paidCost.amount.ToString()),
+                new FirebaseManager.LogParam("keep_quan", DataManager.Instance.GetCurrentCost(paidCost.costType).ToString())
+            );
+        }
+
+        BackendManager.Instance.TransactionTable(false);
+        DataManager.Instance.UpdateMissionCount(Chart.MissionType.NickName_Setting, 1);
+
+        // Last, so the action finds the popup closed and the records updated.
+        onComplete?.Invoke();
     }
 
     public void SetData(bool create)
@@ -128,6 +179,8 @@
         this.inputField.text = requestedNickname;
         BeginSubmit();
         errorText.text = string.Empty;
+        // Captured now because Close clears the field, and the popup may close before the answer.
+        UnityEngine.Events.UnityAction onComplete = callback;
         BackendManager.Instance.CheckNickname(requestedNickname, (result) =>
         {
             if(result.success)
@@ -159,39 +212,7 @@
                         {
                             if(updateResult.success)
                             {
-                                isSubmitting = false;
-                                if(BackendChatManagerV2.HasInstance)
-                                {
-                                    BackendChatManagerV2.Instance.ReInitialize();
-                                }
-
-                                PopupManager.Instance.SimpleMessage(TextManager.Get("Popup/Notice/NickName/Creation_Complete"));
-
-                                // Close returns early while the backend nickname is still empty.
-                                this.Close();
-
-                                // Creation logs only the new name; a change also logs the old name
-                                // and the balance before, spent and after.
-                                if(createObj.activeSelf)
-                                {
-                                    FirebaseManager.Instance.Log("log_nick",
-                                        new FirebaseManager.LogParam("nick_after", BackendManager.Instance.nickName)
-                                    );
-                                }
-                                else
-                                {
-                                    FirebaseManager.Instance.Log("log_nick",
-                                        new FirebaseManager.LogParam("nick_before", beforeNick),
-                                        new FirebaseManager.LogParam("nick_after", BackendManager.Instance.nickName),
-                                        new FirebaseManager.LogParam("used_type", DataManager.Instance.GetCostIdx(costData.costType).ToString()),
-                                        new FirebaseManager.LogParam("former_quan", beforeCost.ToString()),
-                                        new FirebaseManager.LogParam("used_quan", costData.amount.ToString()),
-                                        new FirebaseManager.LogParam("keep_quan", DataManager.Instance.GetCurrentCost(costData.costType).ToString())
-                                    );
-                                }
-                                
-                                BackendManager.Instance.TransactionTable(false);
-                                DataManager.Instance.UpdateMissionCount(Chart.MissionType.NickName_Setting, 1);
+                                FinishNicknameUpdate(onComplete, costData, beforeCost);
                             }
                             else
                             {
@@ -217,22 +238,7 @@
                     {
                         if(updateResult.success)
                         {
-                            isSubmitting = false;
-                            if(BackendChatManagerV2.HasInstance)
-                            {
-                                BackendChatManagerV2.Instance.ReInitialize();
-                            }
-
-                            PopupManager.Instance.SimpleMessage(TextManager.Get("Popup/Notice/NickName/Creation_Complete"));
-
-                            this.Close();
-
-                            FirebaseManager.Instance.Log("log_nick",
-                                new FirebaseManager.LogParam("nick_after", BackendManager.Instance.nickName)
-                            );
-                            
-                            BackendManager.Instance.TransactionTable(false);
-                            DataManager.Instance.UpdateMissionCount(Chart.MissionType.NickName_Setting, 1);
+                            FinishNicknameUpdate(onComplete);
                         }
                         else
                         {
@@ -287,6 +293,7 @@
         if(createObj.activeSelf)
         {
             BeginSubmit();
+            UnityEngine.Events.UnityAction onComplete = callback;
             BackendManager.Instance.SkipNickname((success) =>
             {
                 // The flag is cleared before the result is checked, so a failed skip can be
@@ -302,7 +309,9 @@
                     new FirebaseManager.LogParam("nick_after", BackendManager.Instance.nickName)
                 );
                 
+                callback = null;
                 this.Close();
+                onComplete?.Invoke();
             });
         }
         else
@@ -320,6 +329,8 @@
             return;
         }
 
+        // An action left from this visit must not run on a later one.
+        callback = null;
         base.Close();
 
         // After closing, the nickname shown in the main UI and in PopupOption is refreshed.
